Margin is probably called once per limit for every point or move that gets checked against the build area, and each call is more work than a fixed table lookup needs to be. It reads the printer type several times, walks an if-chain, and indexes a three-dimensional array. A caller that needs all five limits for one extruder has to repeat all of that five times. Extruder matching also runs a culture-sensitive string comparison even when the names are identical. Lookups should be cheap, and callers should be able to fetch a whole row of limits at once through a new GetMargins call. Every value and exception must stay as it is today.

Margin is the busiest-looking entry point in this class. It takes a config, an extruder and one edge, and returns a float from a fixed table. Code that validates a toolpath against the build volume probably calls it for Xmin, Xmax, Ymin, Ymax and Zmax for every point, so its cost is multiplied by the size of the job. Today each call does several things before it reaches the number. It reads printerConfig.PrinterType up to four times across the two `||` conditions. In the RapMan branch it walks a three-step if-chain into a Byte. Then it indexes `float[,,] MarginValues`. A multidimensional array access in .NET goes through per-dimension bounds checks and a computed stride, and the JIT cannot simplify it the way it does a single-dimension array.

None of that work depends on which edge is asked for. Printer family and row depend only on the config and the extruder. The edge only picks a column. A caller that wants all five limits repeats the family and row decision five times for the same answer. That repetition is the real waste, and a faster single lookup alone cannot remove it.

My plan has three parts. First, flatten MarginValues into a plain `float[]` with the same values in the same order, using small layout constants: MarginsPerRow is 5, RowsPerFamily is 4, and MarginsPerFamily is their product, 20. Second, move the family and row decision into one private helper, MarginRowStart, which switches once on PrinterType and returns the offset of the row's first value, or -1 for a type without a table. Third, Margin adds the edge to that offset, and a new public GetMargins copies the five values of the row into a caller-supplied buffer with one Array.Copy. The caller supplies the buffer so the per-point path allocates nothing.

I considered other shapes. Returning a new `float[]` or a struct from GetMargins would allocate on every call, or would need a new public type, on exactly the path I'm trying to speed up. Caching a resolved row on the PrinterConfig instance would break as soon as someone sets PrinterType or NumExtruders, since both are plain settable properties. A jagged `float[][][]` would help the indexing but keep three dereferences. The flat array with one computed offset is the simplest form and keeps the table readable row by row, with one commented line per row.

The RapMan row choice moves into its own small helper, RapManMarginRow, with the same three pairs: one extruder with E1 gives row 1, two extruders with E1 gives row 2, two with E2 gives row 3, and everything else gives row 0. The comment about falling back to 0 moves with it. BFB3000BedV1 and BFB3000BedV2 share a case that returns MarginsPerFamily plus the extruder value times MarginsPerRow. RapMan30 and RapMan31 share a case that returns the RapMan row times MarginsPerRow. The default case covers Undefined and returns -1. With that, PrinterType is read once per call.

Take RapMan31 with NumExtruders 2, extruder E2 and Margins.Xmin. The current code fails both BFB3000 comparisons, matches RapMan31, sets marginRow to 3 and reads MarginValues[0,3,3], which is -51. The new code switches once, gets row 3, computes offset 15, adds 3 for Xmin and reads MarginValues[18]. In the flattened RapMan block, row 3 is 210, -85, 110, -51, 130 at positions 15 to 19, so position 18 is -51. The Margin doc comment uses these 3D indices as examples, so I rewrite those examples in flat terms.

Take BFB3000BedV1 with E1. Margin with Xmax reads [1,1,4] = 100 today. The new offset is 20 + 1·5 = 25, and Xmax adds 4, giving MarginValues[29], which holds 100. GetMargins for the same pair fills the buffer with 210, -130, 135, -165, 100. That is exactly what five Margin calls give, in Margins order, so `values[(int)Margins.Xmin]` equals `Margin(config, E1, Margins.Xmin)`.

The 3D array gave some behaviour for free, and I have to keep it. With the old table, a BFB3000 config passed an extruder cast from an out-of-range int threw IndexOutOfRangeException on the second dimension. A margin outside 0 to 4 threw on the third dimension for both families. A flat array would catch an extruder of 4 only by luck, and a margin of 5 would silently read the next row's Zmax. So MarginRowStart checks `(uint)extruder >= RowsPerFamily` in the BFB3000 case and Margin checks `(uint)margin >= MarginsPerRow`, and both throw IndexOutOfRangeException, the same type as today. RapMan never used the extruder as an index, so an odd extruder there still lands on row 0 without throwing. Undefined still returns 0 before the margin is looked at, because the -1 check comes first, just as the old code never indexed for Undefined. A null printerConfig still fails with a NullReferenceException when PrinterType is read.

For Undefined, GetMargins clears the five buffer slots, matching the zeros that five Margin calls would return. The buffer must hold at least five floats. Array.Copy already throws an ArgumentException and Array.Clear an IndexOutOfRangeException otherwise, so I only document the requirement.

The enum comments depend on this layout. Margins currently says its member order is the column index into MarginValues. I restate that as the offset within each five-value row, used by both Margin and GetMargins. The Extruder comment gets GetMargins named next to Margin as another reader of its values. The MarginValues summary changes from describing `[printer family, row, margin]` to describing the flat layout, and it still states that the RapMan block comes first and that BFB3000 rows follow Extruder order. Anyone reordering either enum needs to know both methods depend on it.

GetExtruderFromMaterial is the other lookup a per-move caller probably hits, to turn a segment's material into an extruder before asking for margins. It calls `materialProfile.Name.CompareTo(...)` up to three times. CompareTo is culture-sensitive and goes through the current culture's comparer on every call, even when the two strings are identical, which is the normal hit case. An ordinal equality check tried first settles the hit cheaply. If two strings are equal ordinally, a culture comparison of them is also 0, so the shortcut never changes the answer. When the ordinal check fails, the existing CompareTo still runs, so names that only match under culture rules match exactly as before. The E1, E2, E3 order is untouched, so a name shared by two slots still resolves to the lower one. The name is read once into a local instead of once per comparison.

I put the ordinal-then-culture test into a small NameMatches helper and call `name.Equals(slotName, StringComparison.Ordinal)` as an instance method on purpose. If the profile's Name is null, the old `null.CompareTo(...)` threw a NullReferenceException. The static string.Equals would instead report null equal to a null slot name and return E1. The instance call keeps the throw. A null slot Name still never matches, because Equals returns false and CompareTo against null is nonzero. A null slot profile still throws when its Name is read as the argument, before the helper runs.

A test should pin the table down. For each printer type, for NumExtruders 0 to 3, and for each Extruder value, it should check that Margin returns the same numbers as the current table for all five edges, and that GetMargins fills the same five values. It should also check that an extruder cast from 4 on a BFB3000 config, and a margin cast from 5 on either family, throw IndexOutOfRangeException, and that Undefined returns 0 for any margin, including a margin cast from 5. For extruder matching, the test should check that identical names hit the right slot, that a name shared by E1 and E2 resolves to E1, that "None" and null give Extruder.None, and that a profile whose Name is null still throws.

@@ -33,6 +33,14 @@
         const string ScrambledBlowfishKey = "BLOWFISH_KEY_PLACEHOLDER";
 
         /// <summary>
+        /// Shape of the flattened MarginValues table: one value per Margins member in each row, and
+        /// one row per Extruder member in each printer family block.
+        /// </summary>
+        const int MarginsPerRow = 5;
+        const int RowsPerFamily = 4;
+        const int MarginsPerFamily = MarginsPerRow * RowsPerFamily;
+
+        /// <summary>
         /// Static initializers run in textual order, so this must stay above PrinterConfigFilePath,
         /// which is built from it.
         /// </summary>
@@ -45,14 +53,14 @@
 
         #region Enums
         /// <summary>
-        /// Member order is the column index into MarginValues, so reordering changes which limit
-        /// Margin returns.
+        /// Member order is the offset within each five-value MarginValues row, so reordering
+        /// changes which limit Margin returns and the order GetMargins fills.
         /// </summary>
         public enum Margins { Zmax, Ymin, Ymax, Xmin, Xmax }
         public enum PrinterType_ { RapMan30, RapMan31, BFB3000BedV1, BFB3000BedV2, Undefined };
         /// <summary>
-        /// Values 0 to 3 are used directly as row indexes by Margin for BFB3000 printers, so
-        /// reordering changes the lookup.
+        /// Values 0 to 3 are used directly as row indexes by Margin and GetMargins for BFB3000
+        /// printers, so reordering changes the lookup.
         /// </summary>
         public enum Extruder { None, E1, E2, E3 };
         #endregion
@@ -70,71 +78,118 @@
 
         #region Static Methods
         /// <summary>
-        /// BFB3000 models use table 1 with the extruder's value as the row, and RapMan models use
-        /// table 0 with a row picked from NumExtruders and extruder. Undefined returns 0. For
-        /// example, RapMan31 with 2 extruders, E2 and Xmin reads MarginValues[0,3,3] = -51, and
-        /// BFB3000BedV1 with E1 and Xmax reads [1,1,4] = 100. printerConfig must be non-null.
+        /// BFB3000 models use the second block of the table with the extruder's value as the row,
+        /// and RapMan models use the first block with a row picked from NumExtruders and extruder.
+        /// Undefined returns 0. For example, RapMan31 with 2 extruders, E2 and Xmin reads row 3,
+        /// column 3 of the RapMan block, MarginValues[18] = -51, and BFB3000BedV1 with E1 and Xmax
+        /// reads row 1, column 4 of the BFB3000 block, MarginValues[29] = 100. A margin outside
+        /// its enum range, or for BFB3000 an extruder outside its range, throws
+        /// IndexOutOfRangeException. printerConfig must be non-null.
         /// </summary>
         public static float Margin(PrinterConfig printerConfig, PrinterConfig.Extruder extruder, PrinterConfig.Margins margin)
         {
-            float rVal = 0;
-            if (printerConfig.PrinterType == PrinterType_.BFB3000BedV2 ||
-                printerConfig.PrinterType == PrinterType_.BFB3000BedV1)
-            {
-                rVal = MarginValues[1, (int)extruder, (int)margin];
-            }
-            else if (printerConfig.PrinterType == PrinterType_.RapMan31 ||
-                printerConfig.PrinterType == PrinterType_.RapMan30)
-            {
-                // Stays 0 when no listed pair matches, for example one extruder with E2, or any
-                // count other than 1 or 2.
-                Byte marginRow = 0;
-                if (printerConfig.NumExtruders == 1 &&
-                    (extruder == Extruder.E1))
-                {
-                    marginRow = 1;
-                }
-                else if (printerConfig.NumExtruders == 2 &&
-                    (extruder == Extruder.E1))
-                {
-                    marginRow = 2;
-                }
-                else if (printerConfig.NumExtruders == 2 &&
-                    (extruder == Extruder.E2))
-                {
-                    marginRow = 3;
-                }
-
-                rVal = MarginValues[0, marginRow, (int)margin];
-            }
-            return rVal;
-        }
-
-        /// <summary>
-        /// Indexed [printer family, row, margin], where family 0 is RapMan and family 1 is BFB3000.
-        /// Each row lists values in Margins order, and rows in the BFB3000 block follow Extruder
-        /// order None, E1, E2, E3.
-        /// </summary>
-        private static readonly float[,,] MarginValues = new float[,,] { 
-            {  { 210f, -85f, 110f, -130f, 130f }, // no extruders
-               { 210f, -85f, 110f, -130f, 130f },     // one extruder  
-               { 210f, -85f, 110f, -130f, 51f },      // two extruders, 1st
-               { 210f, -85f, 110f, -51f, 130f  }      // two extruders, 2nd
-            },
-           { { 210f, -130f, 135f, -165f, 188.6f }, 
-             { 210f, -130f, 135f, -165f, 100f }, 
-             { 210f, -130f, 135f, -120.7f, 144.3f }, 
-             { 210f, -130f, 135f, -76.4f, 188.6f } 
-           }
-        }; 
+            int rowStart = MarginRowStart(printerConfig, extruder);
+            if (rowStart < 0)
+            {
+                return 0;
+            }
+            if ((uint)margin >= MarginsPerRow)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            return MarginValues[rowStart + (int)margin];
+        }
+
+        /// <summary>
+        /// Fills values[0] to values[4] with all five limits for one printer and extruder in a
+        /// single lookup, in Margins order, so values[(int)Margins.Xmin] equals
+        /// Margin(printerConfig, extruder, Margins.Xmin). Undefined fills zeros. values must hold
+        /// at least five entries; printerConfig must be non-null.
+        /// </summary>
+        public static void GetMargins(PrinterConfig printerConfig, PrinterConfig.Extruder extruder, float[] values)
+        {
+            int rowStart = MarginRowStart(printerConfig, extruder);
+            if (rowStart < 0)
+            {
+                Array.Clear(values, 0, MarginsPerRow);
+                return;
+            }
+            Array.Copy(MarginValues, rowStart, values, 0, MarginsPerRow);
+        }
+
+        /// <summary>
+        /// Offset of the first MarginValues entry of the row used for this printer and extruder,
+        /// or -1 for printer types without a table. Reads PrinterType once.
+        /// </summary>
+        static int MarginRowStart(PrinterConfig printerConfig, PrinterConfig.Extruder extruder)
+        {
+            switch (printerConfig.PrinterType)
+            {
+                case PrinterType_.BFB3000BedV1:
+                case PrinterType_.BFB3000BedV2:
+                    if ((uint)extruder >= RowsPerFamily)
+                    {
+                        throw new IndexOutOfRangeException();
+                    }
+                    return MarginsPerFamily + (int)extruder * MarginsPerRow;
+                case PrinterType_.RapMan30:
+                case PrinterType_.RapMan31:
+                    return RapManMarginRow(printerConfig.NumExtruders, extruder) * MarginsPerRow;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Row of the RapMan block for this extruder count and extruder. Stays 0 when no listed
+        /// pair matches, for example one extruder with E2, or any count other than 1 or 2.
+        /// </summary>
+        static int RapManMarginRow(int numExtruders, PrinterConfig.Extruder extruder)
+        {
+            if (numExtruders == 1 &&
+                (extruder == Extruder.E1))
+            {
+                return 1;
+            }
+            if (numExtruders == 2 &&
+                (extruder == Extruder.E1))
+            {
+                return 2;
+            }
+            if (numExtruders == 2 &&
+                (extruder == Extruder.E2))
+            {
+                return 3;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Flattened as (family * RowsPerFamily + row) * MarginsPerRow + margin, where family 0 is
+        /// RapMan at entries 0 to 19 and family 1 is BFB3000 at entries 20 to 39. Each row lists
+        /// values in Margins order, and rows in the BFB3000 block follow Extruder order None, E1,
+        /// E2, E3.
+        /// </summary>
+        private static readonly float[] MarginValues = new float[] {
+            // RapMan
+            210f, -85f, 110f, -130f, 130f,      // no extruders
+            210f, -85f, 110f, -130f, 130f,      // one extruder
+            210f, -85f, 110f, -130f, 51f,       // two extruders, 1st
+            210f, -85f, 110f, -51f, 130f,       // two extruders, 2nd
+            // BFB3000
+            210f, -130f, 135f, -165f, 188.6f,   // None
+            210f, -130f, 135f, -165f, 100f,     // E1
+            210f, -130f, 135f, -120.7f, 144.3f, // E2
+            210f, -130f, 135f, -76.4f, 188.6f   // E3
+        };
         #endregion
 
         #region Methods
         /// <summary>
-        /// Matches by Name using culture-sensitive CompareTo, testing E1, E2, then E3, so a name
-        /// shared by two slots resolves to the lower one. A null profile, a profile named "None",
-        /// or no match gives Extruder.None. Each slot profile tested must be non-null, or reading
-        /// its Name throws.
+        /// Matches by Name using culture-sensitive CompareTo, after a cheap ordinal check that
+        /// settles identical names, testing E1, E2, then E3, so a name shared by two slots
+        /// resolves to the lower one. A null profile, a profile named "None", or no match gives
+        /// Extruder.None. Each slot profile tested must be non-null, or reading its Name throws.
         /// </summary>
         public PrinterConfig.Extruder GetExtruderFromMaterial(MaterialProfile materialProfile)
         {
@@ -142,21 +197,33 @@
             if (materialProfile != null &&
                 materialProfile.Name != "None")
             {
-                if (materialProfile.Name.CompareTo(Extruder1MaterialProfile.Name) == 0)
+                string name = materialProfile.Name;
+                if (NameMatches(name, Extruder1MaterialProfile.Name))
                 {
                     extruder = Extruder.E1;
                 }
-                else if (materialProfile.Name.CompareTo(Extruder2MaterialProfile.Name) == 0)
+                else if (NameMatches(name, Extruder2MaterialProfile.Name))
                 {
                     extruder = Extruder.E2;
                 }
-                else if (materialProfile.Name.CompareTo(Extruder3MaterialProfile.Name) == 0)
+                else if (NameMatches(name, Extruder3MaterialProfile.Name))
                 {
                     extruder = Extruder.E3;
                 }
             }
             return extruder;
         }
+        /// <summary>
+        /// Identical text always compares equal under the culture rules as well, so the ordinal
+        /// test only skips the culture comparison and never changes the answer. name.Equals throws
+        /// for a null name just as name.CompareTo did.
+        /// </summary>
+        static bool NameMatches(string name, string slotName)
+        {
+            return name.Equals(slotName, StringComparison.Ordinal) ||
+                name.CompareTo(slotName) == 0;
+        }
+
         /// <summary>
         /// None gives null; the result is the configured object itself, so changes through it
         /// affect this config.
